When a change is modified, the group manager regroups only that change. Any other change that acts on it stays filed under the strokes it reached before, so a dotted outline for the old stroke set can linger beside the new one. A change that used to reach a single stroke never gains a group when the change beneath it grows. Modifying a change should also bring every change that acts on it, directly or through further changes, into the right group. Dependents whose strokes are unchanged should keep their existing outline, and return values should stay the same.

ModifyChange handles exactly one change. It calls RemoveChange on it, calls AddChange on it, and returns the result. That is enough when every change acts directly on strokes, because then the modified change is the only one whose set of graphics can move. It is not enough once a change can have another change among its targets, since the outer one's graphics depend on what the inner one reaches.

Take an inner change that targets strokes 3 and 7, and an outer change whose only target is that inner change. GenerateGraphicList probably resolves the outer one through the inner one's affected objects, so both are filed under the same list, [3, 7], and share one KGroupPPath. Now stroke 9 is added to the inner change and ModifyChange runs on it. The present lines move the inner change to [3, 7, 9] and never look at the outer one. The outer change still sits in the [3, 7] group, so that group is not empty and its outline stays on the canvas, describing strokes that no change reaches as a set any more.

The opposite case is quieter. If the inner change targets only stroke 3, both lists have one entry, and AddChange returns null without noting either change. When the inner change gains stroke 7 it gets a group, [3, 7]. The outer change now reaches the same two strokes, but the manager has no memory of it, so it cannot join. If the inner change is then removed, the outline goes too, although the outer change still deserves it.

So two things are needed: the manager has to know every change it could have to regroup later, including those that form no group today, and ModifyChange has to work out which of them are affected. I want both without a third table that must be kept in step with groups and changes. The changes table already has the right keys, so I let it hold a null value for a change that reaches fewer than two graphics. Null then means known but ungrouped, and an absent key means unknown.

That choice touches RemoveChange. Today any key in changes has a real list behind it, and the method goes straight on to index groups with it. A null there would make the Hashtable indexer throw ArgumentNullException. The method therefore returns as soon as it has dropped the entry and found no list, which is all there is to do for an ungrouped change. The summary above it says that changes never filed are ignored, and I reword that, because an ungrouped change is now forgotten and not merely skipped.

In AddChange I write the null only if the change has no entry yet. If someone adds a change that is already filed and now reaches a single graphic, overwriting its list would cut the only link from the change to its old group, and a later RemoveChange could not clear the outline. Keeping the old entry preserves what happens in that situation now. The method still returns null for such a change, so a caller sees no difference.

For finding dependents, the alternative is a reverse index from each change to the changes that target it. It would make the lookup faster, but by the time ModifyChange runs the targets have probably already been altered, so the index would need its own copy of the old targets to clean up after itself. Walking the keys of changes and asking each one whether its current Targets contain the change needs no upkeep and cannot go stale. The cost is a pass over all known changes for each change reached, paid only when something is modified, and I accept that for the simplicity.

Dependents can be stacked: a third change may act on the outer one. The walk therefore keeps a growing list of reached changes, starting with the modified one, and scans again for every entry as it is added. Each change enters the list once, which avoids repeated work when two paths lead to the same change and also makes the loop end if targets ever form a cycle. A link the manager was never told about, or declined to track, is not followed, because only keys of changes are examined.

The walk has to finish before any regrouping starts. Removing and adding a change both alter the changes table, and a Hashtable enumerator throws InvalidOperationException if the table is modified while it is being enumerated. Collecting first and regrouping in a second loop keeps the two apart. The second loop starts at index 1, since entry 0 is the modified change and has already been handled.

Not every dependent really moves. If the outer change also targets strokes 3, 7 and 9 directly, adding 9 to the inner change leaves its list at [3, 7, 9]. Removing and re-adding it could throw away its group's outline and build an identical one. So I compare its stored list with a freshly generated one and leave it alone when they match. The modified change itself keeps going through remove and add as it does now, because a fresh outline in that case is existing behaviour I have no reason to alter.

That comparison already exists inside FindMatchingList, as a count check followed by a loop over the elements with a flag. I lift it into a small helper that takes two lists, and both callers use it. The matching rule is unchanged: equal counts and the same object references in the same order. It works for the dependents for the same reason it works for stored keys, since both lists come from GenerateGraphicList, which probably sorts them by ID.

With the new lines the first example ends differently. The outer change is found because its Targets contain the inner one. Its stored [3, 7] does not match [3, 7, 9], so it leaves the old group, which is now empty and loses its node, and joins the inner change's new group. One outline is left where there were two. In the second example the outer change is found with a null value, is re-added, and lands in the [3, 7] group, so the outline survives removal of the inner change.

For KCanvas nothing changes in how the manager is called. ModifyChange keeps its signature and still returns the list for the change it was given, not for any dependent. When AppState.GNMEnabled is false it still does nothing, and changes that come or go while the manager is off remain unknown to it, as before. One assumption still has to be checked: that an inner change's affected objects already reflect the new targets when ModifyChange is called. If the canvas also reports dependents one by one, the extra calls are harmless.

A test should pin down both examples, including the number of children under GroupFeedbackNode afterwards, and a chain of three changes where only the innermost is modified. It should check that a dependent with unchanged strokes keeps the very same KGroupPPath instance. It should also add and remove a change on a single stroke, to show that the null entry causes no exception and leaves nothing behind.

@@ -3,8 +3,10 @@
  * strokes moved together are shown as a group. AddChange turns a change into an ID-sorted list of
  * the KGraphic objects it reaches. It then reuses a stored list with identical members or creates
  * a new KGroupPPath under the canvas's GroupFeedbackNode. The two hashtables must stay in step:
- * changes maps each change to the exact list object that keys groups, and RemoveChange drops a
- * group's node once its last change leaves. Every public method does nothing when
+ * changes maps each change to the exact list object that keys groups, or to null while the change
+ * reaches too few graphics to form one. RemoveChange drops a group's node once its last change
+ * leaves, and ModifyChange also regroups the changes that act on the modified one. Every public
+ * method does nothing when
  * AppState.GNMEnabled is false.
  */
 using System;
@@ -32,7 +34,8 @@
         private Hashtable groups;
 
         // keys: KChange objects
-        // values: list of KGraphics for the corresponding group
+        // values: list of KGraphics for the corresponding group, or null when the change reaches
+        // fewer than two graphics and so has no group
         private Hashtable changes;
 
         public KGroupNodeManager(KCanvas canvas)
@@ -62,10 +65,15 @@
             }
 
             ArrayList graphicList = GenerateGraphicList(c);
-            // A single graphic, or none, forms no group, so nothing is drawn or recorded for this
-            // change.
+            // A single graphic, or none, forms no group, so nothing is drawn. The change is still
+            // noted, because a change it acts on may reach more graphics later.
             if (graphicList.Count <= 1)
             {
+                // A change that is already filed keeps its link to its group.
+                if (!changes.Contains(c))
+                {
+                    changes[c] = null;
+                }
                 return null;
             }
 
@@ -95,7 +103,8 @@
         }
 
         /// <summary>
-        /// Changes that were never filed are ignored. When the removed change was its group's last
+        /// A change that was never added is ignored, and one that forms no group is only
+        /// forgotten. When the removed change was its group's last
         /// one, the key and the outline node are both discarded, so a later matching change starts
         /// a fresh group.
         /// </summary>
@@ -110,6 +119,11 @@
             {
                 ArrayList graphicList = (ArrayList)changes[c];
                 changes.Remove(c);
+                if (graphicList == null)
+                {
+                    return;
+                }
+
                 KGroupPPath gp = (KGroupPPath)groups[graphicList];
                 gp.Changes.Remove(c);
                 if (gp.Changes.Count == 0)
@@ -122,7 +136,8 @@
 
         /// <summary>
         /// Regroups the change from its current Targets by removing and re-adding it, so it can
-        /// move to another or a new group. Returns what AddChange returns.
+        /// move to another or a new group. Changes that act on it, directly or through other
+        /// changes, are regrouped as well. Returns what AddChange returns for the change itself.
         /// </summary>
         public IList ModifyChange(KChange c, KObject[] targetsAdded, KObject[] targetsRemoved)
         {
@@ -132,7 +147,9 @@
             }
 
             RemoveChange(c);
-            return AddChange(c);
+            IList filedUnder = AddChange(c);
+            RegroupDependents(c);
+            return filedUnder;
         }
 
         /// <summary>
@@ -146,6 +163,45 @@
                 foreach (KGroupPPath p in groups.Values)
                 {
                     p.Update(canvas, canvas.AppState.TimeCtrlr.TimeIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves every known change that has c among its targets, directly or through other known
+        /// changes, to the group for the graphics it reaches now. Example: if c grows from strokes
+        /// [3, 7] to [3, 7, 9], a change targeting only c leaves the [3, 7] group and joins the
+        /// [3, 7, 9] group. A dependent that still reaches the same graphics is left alone, so its
+        /// outline node is kept.
+        /// </summary>
+        private void RegroupDependents(KChange c)
+        {
+            // The list grows while it is walked, so dependents of dependents are found too. Each
+            // change enters it only once.
+            ArrayList reached = new ArrayList();
+            reached.Add(c);
+            for (int i = 0; i < reached.Count; ++i)
+            {
+                foreach (KChange outer in changes.Keys)
+                {
+                    IList targets = outer.Targets;
+                    if (targets.Contains(reached[i]) && !reached.Contains(outer))
+                    {
+                        reached.Add(outer);
+                    }
+                }
+            }
+
+            // Regrouping alters the changes table, so it waits until the search above is over.
+            // Entry 0 is c itself, which the caller has already regrouped.
+            for (int i = 1; i < reached.Count; ++i)
+            {
+                KChange dependent = (KChange)reached[i];
+                ArrayList current = (ArrayList)changes[dependent];
+                if (current == null || !HasSameGraphics(current, GenerateGraphicList(dependent)))
+                {
+                    RemoveChange(dependent);
+                    AddChange(dependent);
                 }
             }
         }
@@ -228,26 +284,34 @@
         {
             foreach (ArrayList al in groups.Keys)
             {
-                if (al.Count == graphicList.Count)
-                {
-                    bool identical = true;
-                    for (int j = 0; j < al.Count; ++j)
-                    {
-                        if (al[j] != graphicList[j])
-                        {
-                            identical = false;
-                            break;
-                        }
-                    }
-
-                    if (identical)
-                    {
-                        return al;
-                    }
+                if (HasSameGraphics(al, graphicList))
+                {
+                    return al;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when both lists hold the same objects (reference comparison) in the same order.
+        /// </summary>
+        private bool HasSameGraphics(IList first, IList second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Count; ++i)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
